Choosing an animal can leave the shared animation controller empty. Every caller reaches it through that shared controller. If an animal's object has never been active since the scene loaded, its controller never registered itself. Choosing that animal then sets the shared controller to nothing. The next play call throws, and so does every later attempt to choose an animal, so one dormant animal stops animation for all animals.

Choosing an animal should always end with a usable controller: that animal's own controller if it has one, otherwise the current one unchanged. Exact, case-sensitive name matching and the slot order stay as they are.

Today every controller registers itself from Awake. AssignInstance switches on the GameObject name and writes `this` into one of the 19 slots of the static Instances array. SetInstanceAsPerAnimal runs a second switch over the same names and assigns `Instance = Instances[k]` for the matching case. Its doc comment already admits the weak point: a matched slot is null if that animal's controller never ran Awake. In that case the method sets Instance to null without any check.

That null is worse than it looks, because of how the program reaches this class. Callers always go through the static field. They call `AnimalAnimationController.Instance.SetInstanceAsPerAnimal(trans)` and then `AnimalAnimationController.Instance.PlayTapExpression()`. After the assignment, the very next call throws a NullReferenceException. Every later attempt to switch animals throws too, since that attempt goes through Instance as well. One empty slot blocks every animal from then on, and only a fresh Awake with Instance null puts a controller back.

An empty slot is not a rare case. Unity does not run Awake on a component whose GameObject is inactive. In the test setup the controllers are added to objects passed through `Off(...)`, which probably means inactive animals. The same likely happens in scenes that enable animals one phase at a time. There is a second route to the same state. Once a registered controller is destroyed, Unity's overloaded `==` reports it as null, so its slot reads as empty as well.

The fix belongs in SetInstanceAsPerAnimal, because that is where the program learns which animal it wants. The method already holds the animal's Transform. If the slot is empty, the controller is almost certainly on that Transform. AssignInstance keys the slot on `transform.name` of the object the controller sits on, and the name being matched is that same Transform's name. So the fallback is `animalTrans.GetComponent<AnimalAnimationController>()`. GetComponent works on inactive objects. When it finds a controller, I record it in the slot so later lookups take the fast path, and I make it Instance. When it finds nothing, I leave Instance as it was. A usable controller on the wrong animal is better than a null that breaks everything after it.

I choose GetComponent over GetComponentInChildren. Registration already depends on the controller sitting on the named object itself. Searching children could pick up a stray controller on a child with a different name, which would then be filed under the parent's slot.

I also considered making registration happen earlier instead, for example from OnEnable, or by having the animal's manager force registration. OnEnable does not help an object that has never been enabled, which is exactly the failing case. Pushing the work onto the callers would mean changing the drag, draw and phase managers. Resolving the animal at the moment of lookup covers every caller and both causes, the never-awoken controller and the destroyed one.

To do this cleanly, SetInstanceAsPerAnimal needs the slot index, not just an assignment buried inside nineteen cases. I could add the fallback inside every case, but that would copy the same few lines nineteen times next to the name list, which already appears twice. Instead I move the names into one static string array in slot order and look them up with `System.Array.IndexOf`. For a string array, IndexOf compares with string.Equals, which is ordinal and case-sensitive. That is exactly what the switches did, so "crocodile" and "rat" still need their lower-case spelling. AssignInstance then becomes an IndexOf plus a guarded store. Both switches go away, and the two name lists can no longer drift apart.

I write `System.Array` in full instead of adding `using System;`. With that import, the unqualified `Random.Range` calls in IdealExpressions and TapExpressions would become ambiguous between System.Random and UnityEngine.Random.

I keep `new AnimalAnimationController[19]` as a literal instead of sizing it from the new table. Static field initializers run in the order they appear. Instances is declared before the table, so reading the table's Length there would hit a null array during type initialization. The table holds nineteen names, one per existing slot, in the old case order, so slot numbers do not change.

Here is the failing case. "Elephant" starts inactive, so Instances[0] is null, and a manager calls SetInstanceAsPerAnimal with the elephant's transform. Today Instance becomes null and the following PlayTapExpression throws. With the fix, IndexOf returns 0 and the slot is null, so GetComponent finds the elephant's controller. It is stored in Instances[0] and becomes Instance. PlayTapExpression then stops coroutines, resets the counters, and skips StartCoroutine because `gameObject.activeSelf` is false. Nothing throws, and the next animal switch works normally.

For an animal that registered normally, such as "Tiger" with its controller in Instances[16], the lookup finds a non-null slot and assigns it, exactly as before. The existing expectation that switching to the tiger's transform and back to the cat's leaves the matching controller in Instance still holds. For an unlisted name such as "Lion", IndexOf returns -1 and the method returns early, leaving Instance unchanged as documented. One behaviour does change for callers. A listed name whose slot is empty and whose transform carries no controller now leaves Instance unchanged, where it used to become null.

Duplicate names still overwrite: the last controller to wake, or the last one resolved by the fallback, owns the slot, as the Instances comment says. The Awake logic that seeds Instance with the first controller is untouched. If a fallback-registered animal later becomes active, its Awake stores the same object into the same slot again, which is harmless. Four comments need mending. The Instances note refers to "the switch", which no longer exists. The AssignInstance note about exact matching belongs on the name table now. The SetInstanceAsPerAnimal note and the file header must describe the fallback.

A test should create a controller on an inactive object named "Elephant", so its Awake never runs. It should call SetInstanceAsPerAnimal with that transform and assert that Instance is that controller and that Instances[0] now holds it. It should then check that PlayTapExpression does not throw. A second case should assert that an unlisted name leaves Instance unchanged. Whether the test harness's Transform supports GetComponent still has to be checked; it probably does, given that it models Animator and scene objects.

@@ -4,7 +4,9 @@
  * public play or stop method first stops all coroutines and resets the counters, so only one chain
  * runs per controller. Awake registers the controller in a static 19-slot table keyed by
  * GameObject name. SetInstanceAsPerAnimal later points the static Instance at one of those
- * entries, so callers that use Instance reach the chosen animal.
+ * entries, so callers that use Instance reach the chosen animal. If that entry is empty, because
+ * the animal's object has not been active yet or its controller was destroyed, the controller on
+ * the animal's own Transform is registered there and used instead, so Instance never becomes null.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,18 @@
 	int expNum;
 	public static AnimalAnimationController Instance;
 	/// <summary>
-	/// Fixed at 19 slots. A name not in the switch leaves no entry, and a second object with the
-	/// same name overwrites the first.
+	/// Fixed at 19 slots, one per name in AnimalNames. A name not in AnimalNames leaves no entry,
+	/// and a second object with the same name overwrites the first.
 	/// </summary>
 	public static AnimalAnimationController[] Instances = new AnimalAnimationController[19];
+	/// <summary>
+	/// Slot order for Instances. Matching is exact and case-sensitive, so the GameObject name must
+	/// be spelled as here.
+	/// </summary>
+	static readonly string[] AnimalNames = {
+		"Elephant", "Girraf", "Mice", "Monkey", "Swan", "Bird", "crocodile", "Ant", "Cat", "Deer",
+		"Mouse", "Ostrich", "rat", "Snake", "Spider", "Squirrel", "Tiger", "Turtle", "Aeroplane"
+	};
 
 
 
@@ -113,146 +123,37 @@
 		StartCoroutine(IdealExpressions());
 	}
 
-	/// <summary>
-	/// Matching is exact and case-sensitive, so the GameObject name must be spelled as in these
-	/// cases.
-	/// </summary>
 	void AssignInstance(string transName)
 	{
-		switch (transName) {
-		case "Elephant":
-			Instances[0] = this;
-			break;		
-		case "Girraf":	
-			Instances[1] = this;
-			break;		
-		case "Mice":		
-			Instances[2] = this;
-			break;				
-		case "Monkey":	
-			Instances[3] = this;
-			break;				
-		case "Swan":	
-			Instances[4] = this;
-			break;				
-		case "Bird":		
-			Instances[5] = this;
-			break;				
-		case "crocodile":		
-			Instances[6] = this;
-			break;				
-		case "Ant":		
-			Instances[7] = this;
-			break;				
-		case "Cat":				
-			Instances[8] = this;
-			break;				
-		case "Deer":			
-			Instances[9] = this;
-			break;				
-		case "Mouse":		
-			Instances[10] = this;
-			break;				
-		case "Ostrich":		
-			Instances[11] = this;
-			break;				
-		case "rat":			
-			Instances[12] = this;
-			break;				
-		case "Snake":		
-			Instances[13] = this;
-			break;				
-		case "Spider":			
-			Instances[14] = this;
-			break;			
-		case "Squirrel":			
-			Instances[15] = this;
-			break;			
-		case "Tiger":		
-			Instances[16] = this;
-			break;			
-		case "Turtle":		
-			Instances[17] = this;
-			break;				
-		case "Aeroplane":			
-			Instances[18] = this;
-			break;				
-		default:
-			break;
-
+		// System is not imported, so Random still means UnityEngine.Random above.
+		int slot = System.Array.IndexOf(AnimalNames, transName);
+		if (slot >= 0) {
+			Instances[slot] = this;
 		}
-
 	}
 
 	/// <summary>
-	/// An unmatched name leaves Instance unchanged. A matched slot is null if that animal's
-	/// controller never ran Awake.
+	/// An unmatched name leaves Instance unchanged. A matched slot that is empty, because that
+	/// animal's controller never ran Awake or has been destroyed, is filled from the controller on
+	/// animalTrans. If there is none, Instance stays unchanged instead of becoming null.
 	/// </summary>
 	public void SetInstanceAsPerAnimal(Transform animalTrans)
 	{
-		switch (animalTrans.name) {
-		case "Elephant":
-			Instance = 	Instances[0];
-			break;		
-		case "Girraf":		
-			Instance = 	Instances[1];
-			break;		
-		case "Mice":		
-			Instance = 	Instances[2];
-			break;				
-		case "Monkey":		
-			Instance = 	Instances[3];
-			break;				
-		case "Swan":		
-			Instance = 	Instances[4];
-			break;				
-		case "Bird":		
-			Instance = 	Instances[5];
-			break;				
-		case "crocodile":		
-			Instance = 	Instances[6];
-			break;				
-		case "Ant":		
-			Instance =	Instances[7];
-			break;				
-		case "Cat":		
-			Instance = 	Instances[8];
-			break;				
-		case "Deer":	
-			Instance = 	Instances[9];
-			break;				
-		case "Mouse":	
-			Instance = 	Instances[10];
-			break;				
-		case "Ostrich":	
-			Instance = 	Instances[11];
-			break;				
-		case "rat":	
-			Instance = 	Instances[12];
-			break;				
-		case "Snake":	
-			Instance = 	Instances[13];
-			break;				
-		case "Spider":	
-			Instance = 	Instances[14];
-			break;			
-		case "Squirrel":	
-			Instance = 	Instances[15];
-			break;			
-		case "Tiger":	
-			Instance = 	Instances[16];
-			break;			
-		case "Turtle":	
-			Instance = 	Instances[17];
-			break;				
-		case "Aeroplane":	
-			Instance = 	Instances[18];
-			break;				
-		default:
-			break;
-			
+		int slot = System.Array.IndexOf(AnimalNames, animalTrans.name);
+		if (slot < 0) {
+			return;
 		}
-
+		AnimalAnimationController chosen = Instances[slot];
+		// Awake does not run while the object is inactive, and a destroyed controller compares
+		// equal to null, so look on the animal itself before giving up.
+		if (chosen == null) {
+			chosen = animalTrans.GetComponent<AnimalAnimationController>();
+			if (chosen == null) {
+				return;
+			}
+			Instances[slot] = chosen;
+		}
+		Instance = chosen;
 	}
 
 }
